The favourites endpoint always returns a user's folders by ascending name. Someone with same-named folders in different branches, or with reminders waiting in a few of them, cannot ask for a more useful order.

Let the caller pass sortBy with name, path or reminders, in any letter case, where reminders puts folders with undismissed reminders first and sorts by name within each group. A descending flag should reverse the name or path order, but reminder folders still come first. Answer an unknown sortBy with 400 and a text listing the accepted values. Requests with neither option must get today's order.

GetFavorites takes no arguments today. It reads the signed-in user's id, builds a joined query that is sorted by folder name in the database, and then sorts the fetched rows by Name again while it turns them into ComFolder objects. The order is therefore fixed in two places, and a client that wants another one has to sort the list itself.

Name is a weak key when the same name occurs in several branches. Take three favourites: Invoices under North, Contracts under South and Invoices under South. Today they come back as Contracts, Invoices, Invoices, and nothing in the order says which Invoices belongs where. The rows also carry a HasReminders flag, which the comment above the query describes as counting only reminders that are not dismissed, yet that flag has no influence on the order. Both the path and the flag are already worked out, so the need can be met without reading anything more.

The sort that decides the result is the second one, the in-memory OrderBy on temp. Whatever the database does first, that call rearranges the rows. So that is where the choice belongs, and I replace it with a small SortFavorites method that receives the rows, the chosen order and the direction. I leave the database sort by name as it is. LINQ to Objects sorting is stable, so rows that tie on the chosen key keep the sequence in which the database delivered them, and the default request keeps exactly the two sorts it has now.

The alternative is to make the database sort switchable as well. That means branching on a query over an anonymous type of y and comFolder, and the in-memory sort would still have to follow the same choice or it would undo the work. Dropping the in-memory sort instead would hand the default order over to the database collation, which can place accented or mixed-case names differently from .NET. That would change what existing clients see, so I avoid it. The whole list is fetched in any case and no paging is involved, so sorting in memory costs little.

For the parameter I use a string and not an enum. An enum reads well in C#, but its binding accepts numbers too, and a misspelt value surfaces through model state, which this action does not look at. With a string I decide what happens. Null, empty or blank means name, surrounding spaces are trimmed, and letter case is ignored through ToLowerInvariant, so Path and PATH both work whatever culture the server runs under.

An unknown value deserves a clear answer. Falling back to name silently would leave a client with a typo wondering why the order never changes. ParseFavoritesOrder therefore throws an HttpResponseException with status 400 and a short text that lists the accepted values. I call it before the try block on purpose: inside it, the catch would hand the exception to ThrowHttpResponseException, and whether that helper preserves an existing 400 would have to be checked. Calling it first also means that a bad request reaches no query. The header comment says that any exception goes through that helper, so it needs correcting.

The reminders order needs some care over direction. False sorts before true, so putting folders with reminders first takes OrderByDescending on the flag. I keep that part fixed and let descending affect only the names within each group. If the flag flipped as well, asking for reminders with descending would push the folders with reminders to the bottom, which defeats the reason for picking that order. The task states this, and a comment in the method records it for the next reader.

Back to the three favourites, supposing that only the South Invoices has a pending reminder and that the paths read North/Invoices, South/Contracts and South/Invoices. With sortBy=path they come back in that sequence, and with descending=true in the reverse. With sortBy=reminders the South Invoices leads, followed by Contracts and then the North Invoices. Adding descending=true keeps the South Invoices first and swaps the other two.

A request with sortBy=colour shows the other difference. Today the action has no such parameter, so the value has no effect and the list arrives by name. Afterwards the same request gets 400 with the text "Unknown sortBy value. Use one of: name, path, reminders." A client would only notice this if it already sends a parameter called sortBy, which is unlikely, because it does nothing at present.

Path order is plain string order on NamePath, the same culture-aware comparison that the name sort uses now. A parent whose path is a prefix of its child's path comes before it, but a sibling whose name continues with a space or a hyphen may land between the two, depending on how the culture ranks the separator. That is good enough to group favourites by branch. A strict tree order would mean splitting the path, and I do not want this action to depend on how the separator is written. A row without a path simply sorts first in ascending order.

Compatibility rests on both parameters having defaults. A request without them still selects the action, and C# code that calls GetFavorites with no arguments still compiles once rebuilt. The two new methods are private and static, so Web API does not expose them as actions. The new imports are System.Net for the status code and System.Net.Http for the response message, the latter being a library that ApiController already builds on.

Tests should pin the default first: with no arguments, the result is ordered by name as before. Then each order in both directions, including that descending with reminders leaves the flagged folder on top, and a sortBy value with odd casing and spaces. One more should check that an unknown value yields 400 and that its text names the three accepted values. Calling the action directly with an unknown value should raise HttpResponseException without needing a user or a repository, which also proves that the check runs ahead of the query.

@@ -2,13 +2,16 @@
  * Exposes three read-only folder endpoints on the company controller: whether a folder has child
  * folders, the calling user's favourite folders, and the operations that user may perform on a
  * folder. Each action reads through the shared _repository, and the two user-specific ones key on
- * the signed-in user's id. Any exception is passed to ThrowHttpResponseException and its result is
- * thrown.
+ * the signed-in user's id. The favourites can be ordered by name, by path or with pending reminders
+ * first; an order that is not known is answered with 400 before anything is read. Any other
+ * exception is passed to ThrowHttpResponseException and its result is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using AppApi.Helpers;
 using AppModel.Company;
@@ -36,8 +39,11 @@
         }
 
         [HttpGet]
-        public List<ComFolder> GetFavorites()
+        public List<ComFolder> GetFavorites(string sortBy = null, bool descending = false)
         {
+            // Checked outside the try block, so that the 400 for an unknown order reaches the
+            // client as it is.
+            var order = ParseFavoritesOrder(sortBy);
             try
             {
                 var userSid = User.Identity.GetUserId();
@@ -46,7 +52,8 @@
                 var comFolders = _repository.ComFolders.AsNoTracking();
                 // The join, sort and projection into PseudoComFolder run as one database query
                 // until ToList. HasFolders counts any subfolder, and HasReminders counts only
-                // reminders that are not dismissed.
+                // reminders that are not dismissed. The sort by name here only sets the order of
+                // rows that tie in SortFavorites, which applies the order the caller asked for.
                 var temp = (from y in comFavourites
                             join comFolder in comFolders on y.ComFolderId equals comFolder.Id // INNER JOIN
                             select new {y,comFolder}).OrderBy(p => p.comFolder.Name).Select(p=> new PseudoComFolder
@@ -70,7 +77,7 @@
                 // ComFolder objects are only built here, in memory, from the already fetched rows.
                 // AllowedOperations is left null, so callers must use GetAllowedOperations for
                 // each folder.
-                var result = temp.OrderBy(comFolder => comFolder.Name).Select(comFolder => new ComFolder
+                var result = SortFavorites(temp, order, descending).Select(comFolder => new ComFolder
                 {
                     Id = comFolder.Id,
                     Name = comFolder.Name,
@@ -98,6 +105,56 @@
             }
         }
 
+        // The orders GetFavorites accepts in sortBy.
+        private const string FavoritesByName = "name";
+        private const string FavoritesByPath = "path";
+        private const string FavoritesByReminders = "reminders";
+        private static readonly string[] FavoritesOrders = {FavoritesByName, FavoritesByPath, FavoritesByReminders};
+
+        // Returns the matching entry of FavoritesOrders, ignoring case and surrounding spaces.
+        // A missing or blank value means by name, and an unknown one is answered with 400.
+        private static string ParseFavoritesOrder(string sortBy)
+        {
+            if (string.IsNullOrWhiteSpace(sortBy))
+            {
+                return FavoritesByName;
+            }
+
+            var order = sortBy.Trim().ToLowerInvariant();
+            if (FavoritesOrders.Contains(order))
+            {
+                return order;
+            }
+
+            throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("Unknown sortBy value. Use one of: " + string.Join(", ", FavoritesOrders) + ".")
+            });
+        }
+
+        // The sorts are stable, so rows with equal keys keep the order they arrive in.
+        private static IEnumerable<PseudoComFolder> SortFavorites(IEnumerable<PseudoComFolder> favorites, string order, bool descending)
+        {
+            switch (order)
+            {
+                case FavoritesByPath:
+                    return descending
+                        ? favorites.OrderByDescending(p => p.NamePath)
+                        : favorites.OrderBy(p => p.NamePath);
+                case FavoritesByReminders:
+                    // Folders with reminders come first in both directions; descending only
+                    // reverses the names within the two groups.
+                    var remindersFirst = favorites.OrderByDescending(p => p.HasReminders);
+                    return descending
+                        ? remindersFirst.ThenByDescending(p => p.Name)
+                        : remindersFirst.ThenBy(p => p.Name);
+                default:
+                    return descending
+                        ? favorites.OrderByDescending(p => p.Name)
+                        : favorites.OrderBy(p => p.Name);
+            }
+        }
+
         [HttpGet]
         public object GetAllowedOperations(long comFolderId)
         {
